Once one of these lists is filled, nothing on it says what it was filled for. The user, product, document line or period passed to the select methods goes to the stored procedure and is then lost. An empty result is the worst case, since there are no rows to infer anything from, and a period can never be read back reliably. Code that receives a list should be able to ask it, read-only, which criteria its last completed selection used, with unused criteria reported as absent. Loading behaviour, method signatures and the serialized form must stay as they are.

Each select method today is a single call to LoadFromSP: it names a procedure, hands over its arguments and ends. The arguments live only as long as the method's parameters do. When SelectRowByUtilizadorProdutoInPeriod returns, the user, the product and the two dates are gone, and whoever holds the list afterwards has to be told separately what it covers. That is the gap: the list knows its criteria at exactly one moment and keeps none of them.

Looking at the rows is no substitute. If the selection matches something, the user and product can probably be read from the first record, but only by a reader who already knows which procedure was run. The period cannot be recovered at all, because the earliest and latest rows only fall somewhere inside it. And an empty list says nothing: no rows for one user and no rows for one product look identical.

So I want the list to expose five read-only values: document line, user, product, period start and period end. Each is nullable, and null means that the last completed selection did not filter by it. Nullable types fit better here than zero or DateTime.MinValue, because the methods accept any Int64 and any DateTime without checking, so every ordinary value could in principle be a real argument.

Take SelectRowByUtilizadorProduto(7, 42). Under the present lines the procedure receives 7 and 42 and the list retains neither. Under the new lines the procedure receives the same two values in the same order, and afterwards UtilizadorSeleccionado is 7, ProdutoSeleccionado is 42, and the document line and both dates are null. The rows that come back are not affected, since the LoadFromSP call itself is untouched.

Now take SelectRowByUtilizadorProdutoInPeriod(7, 42, 1 January 2024, 31 January 2024) with no matching rows. Today the caller is left with an empty list and no explanation. With the change the same empty list reports user 7, product 42 and those two dates, so a heading or a message about the empty period can be built from the list alone. If SelectRowByProduto(42) is then called on the same instance, the product stays 42 and the user and dates go back to null.

That second call is why every loader has to record all five values and not only the ones it uses. If SelectRowByProduto set just the product, the user and period of an earlier selection would linger and describe a filter that was never applied. A single private method, GuardaCriterios, takes the full set, so each loader must state null explicitly for what it does not filter by. SelectRowAll1 passes five nulls, which wipes whatever was there.

The recording comes after LoadFromSP returns, not before it. Recorded first, a call that throws would leave the list claiming a selection that never completed. Recorded afterwards, an exception leaves the criteria of the previous completed selection in place. Whether the rows also survive a failed load depends on the base class and still has to be checked, so I word the meaning as the last completed selection and promise nothing about the contents after an error.

Argument order deserves care. The comment in SelectRowByUtilizadorProduto already warns that user and product are both Int64 and that a swap still compiles. The same trap exists in the new helper, so its parameters put the user before the product, in line with the loaders that take both. SelectRowByUtilizador and SelectRowByProduto both call their parameter ID, which makes the position of that argument in the helper call the thing to read twice.

I considered keeping the procedure name and an argument array instead. That would be shorter, but it would publish stored procedure names as part of the list's meaning and force readers to know that position two is a product in one case and absent in another. Typed values named after what they hold are easier to use and let the compiler check the reader. Making the values settable from outside is also wrong, since they should only ever follow from a selection.

Serialization needs a decision. Adding ordinary fields would change what is written for a list and could trouble data written earlier, so the five fields are marked NonSerialized. The price is that a deserialized list reports null for everything until it is loaded again. I accept that and say so in a comment beside the fields, because a silent loss of the criteria would otherwise look like a full selection.

That points at a limit worth stating: five nulls mean either that everything was selected, or that nothing has been selected on this instance yet. Callers usually know which, and the values are meant to describe filters rather than loading state, so I leave it at that. ArtigoApoioIOList derives from this class and gains the values without any work of its own. The names end in Seleccionado to keep a clash with an inherited or derived member improbable, though a build of the whole program should confirm it.

Tests should pin one case per loader, using distinct numbers for user and product so a swap is caught, and asserting the nulls as well as the values. One test should run the period selection and then SelectRowByProduto on the same instance and check that the user and dates are cleared. Another should make a load fail and check that the earlier criteria remain. A period with Inicio after Fim should come back exactly as given, since the dates are still passed on without a check. A serialization round trip should yield five nulls.

@@ -20,6 +20,71 @@
         {
         }
         #endregion
+        #region Critérios da última selecção
+        // Left out of serialization so that the serialized form of the list does not change. A
+        // deserialized list reports no criteria until it is loaded again.
+        [NonSerialized]
+        private System.Int64? documentoLinhaSeleccionado;
+        [NonSerialized]
+        private System.Int64? utilizadorSeleccionado;
+        [NonSerialized]
+        private System.Int64? produtoSeleccionado;
+        [NonSerialized]
+        private System.DateTime? inicioSeleccionado;
+        [NonSerialized]
+        private System.DateTime? fimSeleccionado;
+
+        /// <summary>
+        ///   Documento de Origem da última selecção concluída, ou null se não foi filtrado.
+        /// </summary>
+        public System.Int64? DocumentoLinhaSeleccionado
+        {
+            get { return documentoLinhaSeleccionado; }
+        }
+
+        /// <summary>
+        ///   Utilizador da última selecção concluída, ou null se não foi filtrado.
+        /// </summary>
+        public System.Int64? UtilizadorSeleccionado
+        {
+            get { return utilizadorSeleccionado; }
+        }
+
+        /// <summary>
+        ///   Produto da última selecção concluída, ou null se não foi filtrado.
+        /// </summary>
+        public System.Int64? ProdutoSeleccionado
+        {
+            get { return produtoSeleccionado; }
+        }
+
+        /// <summary>
+        ///   Início do Período da última selecção concluída, ou null se não foi filtrado.
+        /// </summary>
+        public System.DateTime? InicioSeleccionado
+        {
+            get { return inicioSeleccionado; }
+        }
+
+        /// <summary>
+        ///   Fim do Período da última selecção concluída, ou null se não foi filtrado.
+        /// </summary>
+        public System.DateTime? FimSeleccionado
+        {
+            get { return fimSeleccionado; }
+        }
+
+        // Called once LoadFromSP has returned, so a load that throws keeps the previous criteria.
+        // Every loader passes all five values, with null for each one it does not filter by.
+        private void GuardaCriterios(System.Int64? DocumentoLinha, System.Int64? Utilizador, System.Int64? Produto, System.DateTime? Inicio, System.DateTime? Fim)
+        {
+            documentoLinhaSeleccionado = DocumentoLinha;
+            utilizadorSeleccionado = Utilizador;
+            produtoSeleccionado = Produto;
+            inicioSeleccionado = Inicio;
+            fimSeleccionado = Fim;
+        }
+        #endregion
         #region Funçal do SelectRows... - UtilizadorArtigoApoioIO
         /// <summary>
         ///   Método que preenche a colecção 
@@ -32,6 +97,7 @@
         {
             // Takes no filter argument and loads every row the procedure returns.
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowAll1");
+            GuardaCriterios(null, null, null, null, null);
         }
 
         /// <summary>
@@ -45,6 +111,7 @@
         public void SelectRowByDocumentoLinha(System.Int64 ID)
         {
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowByDocumentoLinha", ID);
+            GuardaCriterios(ID, null, null, null, null);
         }
 
         /// <summary>
@@ -58,6 +125,7 @@
         public void SelectRowByProduto(System.Int64 ID)
         {
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowByProduto", ID);
+            GuardaCriterios(null, null, ID, null, null);
         }
 
         /// <summary>
@@ -71,6 +139,7 @@
         public void SelectRowByUtilizador(System.Int64 ID)
         {
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowByUtilizador", ID);
+            GuardaCriterios(null, ID, null, null, null);
         }
 
         /// <summary>
@@ -87,6 +156,7 @@
             // User id goes first and product id second. Both are Int64, so a swapped call still
             // compiles but filters on the wrong columns.
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowByUtilizadorProduto", UtID, ProdID);
+            GuardaCriterios(null, UtID, ProdID, null, null);
         }
 
         /// <summary>
@@ -103,6 +173,7 @@
             // come before Fim. The dates are passed as given, with no check that Inicio is not
             // after Fim.
             LoadFromSP("tblUtilizadorArtigoApoioIO_clist_SelectRowByUtilizadorProdutoInPeriod", UtID, ProdID, Inicio, Fim);
+            GuardaCriterios(null, UtID, ProdID, Inicio, Fim);
         }
 
         #endregion
